The token context holds a default token map, token maps keyed by spec id, and a map from work id to an integer spec id, but it offers only the raw maps. Code that wants the tokens for a given work has to chain two lookups itself and remember to use the default map when either one misses. Let the context answer directly which token map applies to a work id, and likewise to a spec id, using the default map when there is no specific one. Existing construction, equality, hashing, ordering and printing must stay as they are.

MilsTokenContext is a passive record today. BySpecIdValue takes an integer to a token map, CmdSpecByWorkIdValue takes a work id string to an integer, and the comment on the latter says outright that the file does not read it. The rule that joins these maps, from work id to spec id to token map with the default map behind both steps, is written down nowhere near the data. Each reader has to know it and repeat it.

That matters because the chain has two separate places to miss. A work id may have no integer at all, or it may have one for which no token map exists. A reader who handles only the first case gets a KeyNotFoundException from a plain map lookup in the second, or treats a missing map as no tokens when the default map should apply. The record already holds everything needed to answer, so the answer belongs on it.

I add two methods. TokenMapForSpec takes a spec id and returns its own map or the default. TokenMapForWork takes a work id, finds the spec id and passes it on to TokenMapForSpec, or returns the default when the work is unknown. Having the second go through the first means the missing-map case is decided once. I keep both, since a caller that already holds a spec id should not need to find a work id first.

Suppose CmdSpecByWorkId holds w1 to 2 and w2 to 7, BySpecId holds maps A under 1 and B under 2, and the default map is D. Today the context gives back only those three maps, and a direct lookup of 7 in BySpecId fails. With the new methods, TokenMapForWork("w1") gives B. TokenMapForWork("w2") gives D, because 7 has no entry, and TokenMapForWork("w9") gives D, because the work has no spec id. TokenMapForSpec(1) gives A directly.

One choice needs care: what happens when a spec has a map that lacks some token the default map has. I return the spec's map whole and do not merge. Merging would build a new map on each call, and it would hide the difference between a token the spec does not define and one it does. A caller who wants a fallback per token can still look in DefaultTokenMap afterwards. The doc comment says this, so nobody has to guess.

The other choice is the Enabled flag. The engine builds one context with the flag false and an empty default map, and another with the flag true and the environment's initial guard tokens. I leave the flag out of the lookup: a context with empty maps already yields an empty map, and whether tokens count at all stays the caller's decision. The comment states that too. The lookup itself uses MapModule.TryFind, whose None is a null reference in C#, so a null test separates a miss from a hit, including a hit on an empty map.

These are methods rather than properties on purpose. ToString prints the record with its field names through %+A, and equality, hashing and ordering rest on the five fields. A method adds no field and no constructor argument, so the existing constructions keep compiling and the printed form does not gain an entry. The comments do need to follow: the integer in CmdSpecByWorkIdValue is now described as a key into BySpecId, and the remark that the map goes unread would be false. I infer that meaning from the names, so it still has to be checked against the code that fills the map, in particular that both sides count from the same base.

A test should pin four cases: a work whose spec has a map, a work whose spec id has none, an unknown work, and a spec with an empty map, which must come back empty and not as the default. A fifth should use a spec map missing one default token and assert that the result still lacks it. Existing readers of the raw maps can move over separately, because nothing they use goes away.

@@ -4,9 +4,9 @@
  * target is outside the exit role. Call-spec matchers compare an IrCallSpec against a captured
  * MilsCall by identifier, by target name, or by index and target name. Two chains of
  * string-function wrappers apply a curried function one string at a time. MilsTokenContext is an
- * immutable five-field record with structural equality, hashing and ordering. Stateless helpers
- * share one Instance built in a static constructor, while capturing helpers store their state in
- * fields at construction.
+ * immutable five-field record with structural equality, hashing and ordering, and it resolves the
+ * token map that applies to a work id or a spec id. Stateless helpers share one Instance built in
+ * a static constructor, while capturing helpers store their state in fields at construction.
  */
 namespace Melronor.Runtime {
     using global::System;
@@ -377,8 +377,9 @@
 
         /// <summary>
         /// Immutable record of token settings: an enabled flag, a default token map, token maps
-        /// keyed by an integer spec id, a work-id-to-integer map, and lists of source names keyed
-        /// by target. Two contexts are equal when all five fields are structurally equal.
+        /// keyed by an integer spec id, a map from work id to spec id, and lists of source names
+        /// keyed by target. TokenMapForWork and TokenMapForSpec pick the token map that applies.
+        /// Two contexts are equal when all five fields are structurally equal.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
@@ -390,7 +391,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpMap<int, FSharpMap<string, ScalarValue>> BySpecIdValue;
             /// <summary>
-            /// Maps a work id string to an integer. This file does not read the map.
+            /// Maps a work id string to the integer spec id under which BySpecId may hold that
+            /// work's token map. TokenMapForWork reads it; a work id without an entry uses the
+            /// default token map.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpMap<string, int> CmdSpecByWorkIdValue;
@@ -452,6 +455,33 @@
                 this.BySpecIdValue = bySpecId;
                 this.CmdSpecByWorkIdValue = cmdSpecByWorkId;
                 this.IncomingTransferSourcesByTargetValue = incomingTransferSourcesByTarget;
+            }
+            
+            /// <summary>
+            /// Returns the token map that applies to a spec id: its own entry in BySpecId, or
+            /// DefaultTokenMap when there is no entry. An entry is returned whole, so tokens it
+            /// lacks are not filled in from the default map. Enabled is not consulted.
+            /// </summary>
+            internal FSharpMap<string, ScalarValue> TokenMapForSpec(int specId) {
+                // TryFind returns None as a null reference.
+                FSharpOption<FSharpMap<string, ScalarValue>> tokenMap = MapModule.TryFind<int, FSharpMap<string, ScalarValue>>(specId, this.BySpecIdValue);
+                if (tokenMap == null) {
+                    return this.DefaultTokenMapValue;
+                }
+                return tokenMap.Value;
+            }
+            
+            /// <summary>
+            /// Returns the token map that applies to a work id. The work's spec id is looked up
+            /// first and resolved by TokenMapForSpec, so both an unknown work id and a spec id
+            /// without a map of its own give DefaultTokenMap.
+            /// </summary>
+            internal FSharpMap<string, ScalarValue> TokenMapForWork(string workId) {
+                FSharpOption<int> specId = MapModule.TryFind<string, int>(workId, this.CmdSpecByWorkIdValue);
+                if (specId == null) {
+                    return this.DefaultTokenMapValue;
+                }
+                return this.TokenMapForSpec(specId.Value);
             }
             
             public override string ToString() {
